The falling weight only ever does one thing per event: it drops, rests for a second, and climbs all the way back up. Once it has landed, the player can stop worrying about it, so every event feels the same. I'd like to be able to set up a weight that lifts part of the way and slams down again on the same spot a chosen number of times before it leaves. The lift height and the shorter pause between slams should be adjustable too. Weights that nobody configures must behave exactly as they do today.

The cycle today has one landing in it. When the weight is at rest, gametime builds up, and once it passes 1f the code sets upbool and a rise speed of 0.05. The rise branch then has a single destination, upy, and on getting there it clears mapeventbool and sets xybool, which ends the event. Nothing between the rest and the end of the event can send the weight down again, so a second slam needs a new decision at both of those points.

I want three Inspector settings: how many slams an event has, how high the weight lifts between them, and how long it rests before such a lift. They sit with the other public fields as slams, liftheight and slamrest, starting at 1, 4f and 0.5f. A prefab saved before these fields exist takes the initialiser values, so an unconfigured weight has one slam and the other two settings never come into play.

The alternative the code suggests is to set xybool at the top of the rise and leave mapeventbool alone, so the next frame starts a fresh drop. That is shorter, but it goes through the whole event setup, which per the header picks a new random x and landing height and deals with the shadow. The result is several separate drops in a row, not a weight hammering one place. Reusing the existing fall and rise phases with a lower ceiling keeps x and endy as they are and needs only one counter.

That counter, slamcount, goes up when a rest finishes, at the same moment upbool is set. During the rise, slamcount < slams therefore means another slam is owed. During the rest the current slam is not counted yet, so the matching question there is slamcount+1 < slams. The counter has to return to zero with the other per-event state next to xybool=false, otherwise the second event would start with its slams already used up.

Take slams = 1 and a landing height of 4.0. Today the weight waits until gametime exceeds 1, rises by 0.05 per frame until y is no longer below 20, and the event ends. With the new lines, 0+1 < 1 is false, so the rest is still 1f; slamcount becomes 1, 1 < 1 is false, so the ceiling is still upy; the middle branch is skipped and the event ends in the same place. A value of 0 or a negative one goes the same way, so a careless setting still gives a normal single drop.

Now take slams = 2 with the same landing height and the default lift. The first rest ends once gametime passes 0.5, slamcount becomes 1, and the ceiling is 4.0 + 4, that is 8.0. At 0.05 per frame this lift is about 80 frames. Then the weight falls again, rests for the full second because 1+1 < 2 is false, slamcount becomes 2, and the rise goes to 20. Under the present lines the first rise would already have gone to 20.

Turning the weight round at the top of a short lift needs more than clearing upbool. gametime still holds the previous rest, already past its limit, so without a reset the next landing's rest would be cut short by that much. speed is still the rise speed, so I put it back to 0.03f, the value each event begins with. audiobool has been used up by the rise clip, so it must be true again for the approach clip to sound on the next fall.

I also clear colbool there, because the event setup clears it before the first fall and each further slam is a fall of its own. It is probably how the collision side remembers that the weight has already hit; that use still has to be checked, along with whether repeated damage suits the balance. I leave shadowbool alone. The shadow script reads it from this component, and raising it again would probably disturb a shadow that has finished its job. The lifted weight hanging over the spot is warning enough.

The ceiling is measured from endy and not from the current y. The fall probably ends a little under endy, since it moves in whole steps, and measuring from y would let that error carry into the next lift. Mathf.Min keeps a very large liftheight from going above upy. With a zero or negative lift the weight barely moves or does not move, but every rest still adds to slamcount, so the event always finishes.

A test should pin the default first: one rest of a second, one rise to upy, then mapeventbool false. With slams at 3 it should see three landings at the same x, two lifts that turn near endy + liftheight, and the event ending only after the third. A second event on the same object should again give three slams, which covers the counter reset. The header comment and the comments on the rest and the rise speak of a single landing, so they need new wording too.

@@ -1,8 +1,10 @@
 /*
  * Runs a falling-weight map event. Once GM_ingame.pulse returns true, it picks a random x and
  * landing height and spawns a shadow prefab under Mapevent below the landing point. It then drops
- * with rising speed, rests for one second, rises back to upy and re-arms. Three clips mark the
- * start, the approach and the rise, and audiobool lets each play once per phase.
+ * with rising speed, rests for one second, rises back to upy and re-arms. When slams is above 1,
+ * it first lifts only part of the way and falls again on the same spot until that many slams are
+ * done. Three clips mark the start, the approach and the rise, and audiobool lets each play once
+ * per phase.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 	public float y;
 	public float endy;
 	public float upy;
+
+	// How many times the weight lands in one event. 1 or less gives a single drop.
+	public int slams = 1;
+	// How far above the landing height it lifts between two slams.
+	public float liftheight = 4f;
+	// Seconds at rest before it lifts for another slam.
+	public float slamrest = 0.5f;
+
+	// Slams of the current event whose rest is over.
+	int slamcount;
 	float gametime;
 	float shadowtime;
 
@@ -78,6 +90,7 @@
 					upbool = false;
 					colbool = false;
 					xybool=false;
+					slamcount = 0;
 					speed = 0.03f;
 					gametime = 0;
 					shadowtime = 0;
@@ -127,10 +140,18 @@
 					{
 						gametime += Time.deltaTime;
 
-						// After one second at rest it switches to rising at a constant 0.05 per
-						// frame and re-enables audio for the up clip.
-						if(gametime >1f)
+						// The last slam rests for one second, the earlier ones for slamrest.
+						float resttime = 1f;
+						if(slamcount+1<slams)
 						{
+							resttime = slamrest;
+						}
+
+						// After the rest it switches to rising at a constant 0.05 per frame and
+						// re-enables audio for the up clip.
+						if(gametime >resttime)
+						{
+							slamcount++;
 							upbool = true;
 							speed = 0.05f;
 							audiobool = true;
@@ -146,11 +167,28 @@
 						audiobool=false;
 					}
 
-					// upy is set to 20 in Start, the same as the spawn height, so the cycle ends
-					// back where it began.
-					if(upy>y)
+					// After the last slam it rises to upy, which is set to 20 in Start, the same
+					// as the spawn height, so the cycle ends back where it began. Between slams
+					// it stops liftheight above the landing height, but never above upy.
+					float topy = upy;
+					if(slamcount<slams)
+					{
+						topy = Mathf.Min(endy+liftheight,upy);
+					}
+
+					if(topy>y)
 					{
 						y += speed;
+					}
+					else if(slamcount<slams)
+					{
+						// Falls again with the same x and endy, from the starting speed. The
+						// shadow is not shown a second time.
+						upbool = false;
+						colbool = false;
+						audiobool = true;
+						speed = 0.03f;
+						gametime = 0;
 					}
 					else
 					{
